Opening a bus connection takes several background steps, but the presenter only asks whether the adapter is connected at that instant. While the cable ID is being read or the connect is running, a second open request can start a competing attempt. A protocol change can slip in halfway, and closing or leaving the screen does not stop the rest of the sequence. Open requests should be ignored while an open or disconnect is under way, and protocol changes while an open is. Closing or leaving should abandon the attempt without late screen updates.

Opening a connection is a chain: a cable ID read on a pool thread, a completion on the main thread, then `BeginConnect`, a second pool thread and another completion. The only thing the event handlers consult is `IsConnected`, which is simply `reader.IsConnected`. That property says what the adapter is doing right now, not what the presenter is in the middle of doing, and the gap between the two is where the sequence goes wrong.

The clearest case is two quick open requests. `View_OpenConnection` lets a request through whenever `IsConnected` is false, which is still so just after the first request queues its work. Both then run the cable read against one shared reader. That read saves `reader.Protocol` on entry and puts it back at the end, and it uses a temporary query connection in between.

Take "J1939 - Ch1" as the selected protocol. The first read saves "J1939 - Ch1" and switches the reader to the query protocol "NULL". If the second read enters at that point, it saves "NULL". If the second one also finishes last, it restores "NULL", and the bus connect that follows can go out on the query protocol. With the new lines the second request finds the phase `Opening`, `TryStartOpening` returns false, and the only value ever saved and restored is "J1939 - Ch1".

Closing has the mirror problem. `View_CloseConnection` acts only when `IsConnected` is true, so a close that lands before the query connection is up does nothing at all. If it lands while the query is connected, it queues a disconnect, but `ReadCableIdComplete` still calls `BeginConnect` unconditionally. The user asks to close and the screen can go on to connect anyway.

A single busy flag would cover the double open, but not the close. After a cancel there can still be a work item queued or a completion waiting for the main thread, and a flag that has been cleared and set again cannot tell that old work from new. So I pair a small phase with a session number. Opening, disconnecting and leaving each take a new number, every background step carries the number it was started with, and a step whose number is no longer current stops.

As a worked example, an open request takes session 1 and queues the cable read. A close during that read enters `Disconnecting` and takes session 2. When the read comes back, `ReadCableIdComplete` compares 1 with 2 and returns, so no connect follows. `DisconnectComplete` for session 2 then settles the phase, and the next open takes session 3. Under the present lines the same sequence reaches `BeginConnect`.

I deliberately leave out separate idle and connected phases. `Settled` means only that no open or disconnect is running, and `IsConnected` still says which of the two states it is. If the reader drops its connection without a disconnect having been requested, a recorded connected phase would block every later open. With `Settled`, the open check passes as soon as `IsConnected` is false, as it does today.

Session numbers alone do not stop two threads from using the reader at once. A disconnect requested during a connect could run beside it, finish first and leave the adapter connected afterwards. I therefore put the cable read, the connect and the disconnect under `adapterLock`, with the session check made inside the lock. Whichever side gets the lock first, the result is the same: either the connect never starts, or the disconnect runs after it. The lock is released before `RootWorkItem.Invoke`, because holding it while waiting for the main thread could deadlock against the main thread waiting for the lock.

Leaving the screen needs that lock too. `View_Deactivated` disconnects and unloads the interface at once, even if a pool thread is inside an adapter call. Now it abandons the session first, so queued work gives up, and then waits for any adapter call in progress before unloading. The cost is that leaving can pause for the remainder of that call. I accept it, because unloading the interface under a running call is worse. It should be checked on a device that the reader's connect does not itself depend on the main thread.

The message thread should belong to a session as well. Its loop tests only `IsConnected`, so a read that blocks across a disconnect and a quick reconnect could return, see true and carry on beside the new thread. Testing the session in the loop condition and again after the read closes that. I pass the number through a lambda, in the same spirit as the existing `Action` lambdas. `ReadMessage` itself stays outside the adapter lock, since a disconnect has to be able to run while a read is pending.

A few paths need care so that the phase never sticks at `Opening`. `BeginConnect` returns early if the reader is unexpectedly still connected, so it settles the session before returning. A failed connect goes through `BeginDisconnect`, whose completion settles it even when the disconnect threw. A fatal read error can also move on to `Disconnecting` before `ConnectComplete` has run. That completion is then out of date and must not mark the view connected.

The protocol check deserves its own thought. `SetProtocol` refuses changes while connected, but during an open the reader can briefly be unconnected, and a change there would update the interval and the timing object while the cable read later restores the old reader protocol. Refusing during `Opening` keeps all three on the same name. I do not refuse during `Disconnecting`, because there `IsConnected` already decides, and a choice made just after a failed connect should still count.

On the view side, a cancelled open would leave "Detecting..." on the screen, so the close handler clears the cable ID and speed and shows `Disconnected`. When the screen is left, a pending `DisconnectComplete` is now dropped, so its tracker reset has to happen in the deactivation itself, before the status is set to `None`. `BeginDisconnect` also returns early when a disconnect is already pending, which avoids a second pass when a user close and a fatal error coincide. The navigation service constructs this presenter with a smart part and then works through its `View`, and neither of those changes.

Tests should use a controllable reader that can hold the cable read and the connect open. Two opens during a held read should give one query and one bus connect, on the selected protocol. A close during either held step should end disconnected, with no error shown and `View.Connected` never set to true. Deactivating during a held connect should unload only after the connect returns. An open after a cancelled attempt has completed its disconnect should work normally, and so should one after a failed connect.

@@ -6,6 +6,9 @@
  * runs in a fixed order: ReadCableIdThread, then ReadCableIdComplete, then BeginConnect, then
  * ConnectThread, which starts the reader thread only after Connect succeeds. The reader, queue,
  * module list and timing object are shared between those threads and the timer handler.
+ * Each open, disconnect or deactivation starts a new numbered session. Background steps carry the
+ * number they were started with and stop once it is no longer current. Connects, disconnects and
+ * the cable ID query take adapterLock, which is never held while invoking onto the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,30 @@
         private BusStatusTracker busStatusTracker;
 
         /// <summary>
+        /// What the presenter is in the middle of doing. Settled means that no open or disconnect
+        /// is under way; IsConnected then tells whether there is a connection.
+        /// </summary>
+        private enum ConnectionPhase
+        {
+            Settled,
+            Opening,
+            Disconnecting
+        }
+
+        /// <summary>
+        /// Guards phase and sessionNumber; held only for short checks and updates.
+        /// </summary>
+        private readonly object sessionLock = new object();
+        private ConnectionPhase phase = ConnectionPhase.Settled;
+        private int sessionNumber;
+
+        /// <summary>
+        /// Serializes connects, disconnects and the cable ID query. ReadMessage stays outside it so
+        /// that a disconnect can run while a read is pending.
+        /// </summary>
+        private readonly object adapterLock = new object();
+
+        /// <summary>
         /// These strings must match the case labels in SetProtocolParameters, or the protocol falls
         /// to the default interval of 0.
         /// </summary>
@@ -98,18 +125,88 @@
             get { return reader.IsConnected; }
         }
 
+        /// <summary>
+        /// True from an accepted open request until the connection is up or the attempt has ended.
+        /// </summary>
+        private bool IsOpening
+        {
+            get
+            {
+                lock (sessionLock)
+                {
+                    return phase == ConnectionPhase.Opening;
+                }
+            }
+        }
+
+        private bool IsCurrentSession(int session)
+        {
+            lock (sessionLock)
+            {
+                return session == sessionNumber;
+            }
+        }
+
+        /// <summary>
+        /// Starts an open session, unless another open or a disconnect is still under way.
+        /// </summary>
+        private bool TryStartOpening(out int session)
+        {
+            lock (sessionLock)
+            {
+                session = sessionNumber;
+                if (phase != ConnectionPhase.Settled)
+                {
+                    return false;
+                }
+
+                phase = ConnectionPhase.Opening;
+                session = ++sessionNumber;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the session's open or disconnect as finished; false if a newer session took over.
+        /// </summary>
+        private bool SettleSession(int session)
+        {
+            lock (sessionLock)
+            {
+                if (session != sessionNumber)
+                {
+                    return false;
+                }
+
+                phase = ConnectionPhase.Settled;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes every outstanding background step out of date without starting a new one.
+        /// </summary>
+        private void AbandonSession()
+        {
+            lock (sessionLock)
+            {
+                phase = ConnectionPhase.Settled;
+                sessionNumber++;
+            }
+        }
+
         private void OnUpdateBusStatus(BusStatus busStatus)
         {
             View.BusStatus = busStatus;
         }
 
         /// <summary>
-        /// Ignored while connected, so a new protocol takes effect only after a disconnect; the
-        /// interval, the timing object and the reader all receive the same name.
+        /// Ignored while connected or opening, so a new protocol takes effect only after a
+        /// disconnect; the interval, the timing object and the reader all receive the same name.
         /// </summary>
         public void SetProtocol(string protocolName)
         {
-            if (IsConnected == false)
+            if (IsOpening == false && IsConnected == false)
             {
                 SetProtocolParameters(protocolName);
                 messageTiming.SetProtocolParameters(protocolName);
@@ -150,17 +247,17 @@
         /// First step of opening a connection; the cable ID is read on a pool thread before
         /// BeginConnect runs.
         /// </summary>
-        private void BeginReadCableId()
+        private void BeginReadCableId(int session)
         {
             View.BusStatus = BusStatus.DetectSpeed;
             View.CableId = "Detecting...";
             View.ConnectionSpeed = string.Empty;
 
             // queue the method to run
-            ThreadPool.QueueUserWorkItem(ReadCableIdThread);
-        }
-
-        private void BeginConnect()
+            ThreadPool.QueueUserWorkItem(ReadCableIdThread, session);
+        }
+
+        private void BeginConnect(int session)
         {
             try
             {
@@ -168,6 +265,7 @@
                 // thread while one is active.
                 if (IsConnected == true)
                 {
+                    SettleSession(session);
                     return;
                 }
 
@@ -184,12 +282,12 @@
 
                 // The thread is only created here; ConnectThread starts it after reader.Connect
                 // succeeds, so its loop begins with IsConnected true.
-                busMessageThread = new Thread(BusMessageThread);
+                busMessageThread = new Thread(() => BusMessageThread(session));
                 busMessageThread.Name = "BusMessageThread";
                 busMessageThread.IsBackground = true;
                 busMessageThread.Priority = ThreadPriority.AboveNormal;
 
-                ThreadPool.QueueUserWorkItem(ConnectThread);
+                ThreadPool.QueueUserWorkItem(ConnectThread, session);
             }
             catch
             {
@@ -204,30 +302,48 @@
         /// Any exception from Connect or Start is captured and passed to ConnectComplete instead of
         /// escaping on the pool thread.
         /// </summary>
-        private void ConnectThread(object o)
-        {
+        private void ConnectThread(object state)
+        {
+            int session = (int)state;
             Exception rpEx = null;
 
-            try
-            {
-                reader.Connect();
-
-                busMessageThread.Start();
-            }
-            catch (Exception ex)
-            {
-                rpEx = ex;
+            lock (adapterLock)
+            {
+                // Closed or deactivated before this work item got its turn.
+                if (IsCurrentSession(session) == false)
+                {
+                    return;
+                }
+
+                try
+                {
+                    reader.Connect();
+
+                    busMessageThread.Start();
+                }
+                catch (Exception ex)
+                {
+                    rpEx = ex;
+                }
             }
 
             // Invoke the completion routine on the main thread.
             // Otherwise the MessageBox will be behind the main form.
-            RootWorkItem.Invoke(new Action(() => ConnectComplete(rpEx)));
-        }
-
-        private void ConnectComplete(Exception ex)
-        {
+            RootWorkItem.Invoke(new Action(() => ConnectComplete(session, rpEx)));
+        }
+
+        private void ConnectComplete(int session, Exception ex)
+        {
+            // Whoever ended the attempt also disconnects the reader, so neither a late success nor
+            // a late failure may reach the view.
+            if (IsCurrentSession(session) == false)
+            {
+                return;
+            }
+
             if (ex == null)
             {
+                SettleSession(session);
                 View.Connected = true;
                 View.ConnectionSpeed = reader.ConnectionSpeed;
             }
@@ -243,32 +359,62 @@
 
         /// <summary>
         /// Returns at once; the disconnect itself runs on a pool thread and DisconnectComplete
-        /// updates the view afterwards.
+        /// updates the view afterwards. It also cancels an open that is under way, and does nothing
+        /// if a disconnect is already pending.
         /// </summary>
         public void BeginDisconnect()
         {
-            ThreadPool.QueueUserWorkItem(DisconnectThread);
-        }
-
-        private void DisconnectThread(object o)
-        {
+            int session;
+
+            lock (sessionLock)
+            {
+                if (phase == ConnectionPhase.Disconnecting)
+                {
+                    return;
+                }
+
+                phase = ConnectionPhase.Disconnecting;
+                session = ++sessionNumber;
+            }
+
+            ThreadPool.QueueUserWorkItem(DisconnectThread, session);
+        }
+
+        private void DisconnectThread(object state)
+        {
+            int session = (int)state;
             Exception rpEx = null;
-            try
-            {
-                reader.Disconnect();
-            }
-            catch (Exception ex)
-            {
-                rpEx = ex;
+
+            lock (adapterLock)
+            {
+                // A deactivation has already disconnected the reader.
+                if (IsCurrentSession(session) == false)
+                {
+                    return;
+                }
+
+                try
+                {
+                    reader.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    rpEx = ex;
+                }
             }
 
             // Invoke the completion routine on the main thread.
             // Otherwise the MessageBox will be behind the main form.
-            RootWorkItem.Invoke(new Action(() => DisconnectComplete(rpEx)));
-        }
-
-        private void DisconnectComplete(Exception ex)
-        {
+            RootWorkItem.Invoke(new Action(() => DisconnectComplete(session, rpEx)));
+        }
+
+        private void DisconnectComplete(int session, Exception ex)
+        {
+            if (SettleSession(session) == false)
+            {
+                return;
+            }
+
             // The view is marked disconnected and the tracker reset even when Disconnect threw.
             View.Connected = false;
             busStatusTracker.Reset();
@@ -284,7 +430,7 @@
         /// While connected to the RP1210 adapter a thread is running this method.
         /// It continuously reads messages from the adapter and updates the UI list.
         /// </summary>
-        private void BusMessageThread()
+        private void BusMessageThread(int session)
         {
             string messageText = null;
             short rp1210ErrorCode = 0;
@@ -294,14 +440,14 @@
             {
                 byte[] readBuffer = new byte[MessageBufferSize];
 
-                // The loop ends when a disconnect clears IsConnected, on a fatal error code, or on
-                // an exception.
-                while (IsConnected)
+                // The loop ends when its session is over, when a disconnect clears IsConnected, on
+                // a fatal error code, or on an exception.
+                while (IsCurrentSession(session) && IsConnected)
                 {
                     rp1210ErrorCode = reader.ReadMessage(out rp1210MessageSize, readBuffer);
                     // A read that returns after a disconnect is dropped instead of being queued or
-                    // reported as an error.
-                    if (IsConnected == false)
+                    // reported as an error, even if a newer session has connected meanwhile.
+                    if (IsCurrentSession(session) == false || IsConnected == false)
                     {
                         break;
                     }
@@ -440,15 +586,31 @@
         private void View_Deactivated(object sender, GenericEventArgs<ISmartPart> e)
         {
             // Unlike BeginDisconnect, this disconnects synchronously on the calling thread, so the
-            // interface is unloaded only after the disconnect returns.
-            reader.Disconnect();
-            reader.UnloadRP1210Interface();
+            // interface is unloaded only after the disconnect returns. Abandoning the session first
+            // makes queued work give up; the lock waits for an adapter call already running.
+            AbandonSession();
+            lock (adapterLock)
+            {
+                reader.Disconnect();
+                reader.UnloadRP1210Interface();
+            }
+
+            // A pending DisconnectComplete is now out of date, so the tracker is reset here.
+            busStatusTracker.Reset();
             View.BusStatus = BusStatus.None;
         }
 
         private void View_CloseConnection(object sender, EventArgs e)
         {
-            if (IsConnected)
+            if (IsOpening)
+            {
+                // The cancelled attempt will not replace its "Detecting..." texts any more.
+                View.BusStatus = BusStatus.Disconnected;
+                View.CableId = null;
+                View.ConnectionSpeed = null;
+                BeginDisconnect();
+            }
+            else if (IsConnected)
             {
                 BeginDisconnect();
             }
@@ -473,12 +635,14 @@
 
         private void View_OpenConnection(object sender, EventArgs e)
         {
-            // Ignored while connected, so repeated open requests do not start a second cable read
-            // and connect.
-            if (IsConnected == false)
+            int session;
+
+            // Ignored while connected, opening or disconnecting, so repeated open requests do not
+            // start a second cable read and connect.
+            if (IsConnected == false && TryStartOpening(out session))
             {
                 View.BusStatus = BusStatus.None;
-                BeginReadCableId();
+                BeginReadCableId(session);
             }
         }
 
@@ -497,21 +661,42 @@
         /// </summary>
         private void ReadCableIdThread(object state)
         {
-            string cableId = ReadCableId();
+            int session = (int)state;
+            string cableId;
+
+            lock (adapterLock)
+            {
+                if (IsCurrentSession(session) == false)
+                {
+                    return;
+                }
+
+                cableId = ReadCableId();
+            }
 
             // Invoke the method back on the main thread since the threadpool
             // thread can't update the UI.
-            RootWorkItem.Invoke(new Action(() => ReadCableIdComplete(cableId)));
-        }
-
-        private void ReadCableIdComplete(string cableId)
-        {
+            RootWorkItem.Invoke(new Action(() => ReadCableIdComplete(session, cableId)));
+        }
+
+        private void ReadCableIdComplete(int session, string cableId)
+        {
+            // Closed or deactivated during the read, so the connect must not follow.
+            if (IsCurrentSession(session) == false)
+            {
+                return;
+            }
+
             View.CableId = cableId;
             // By the time BeginConnect runs, ReadCableId's finally block has disconnected the
             // query connection and restored the user's protocol.
-            BeginConnect();
-        }
-
+            BeginConnect(session);
+        }
+
+        /// <summary>
+        /// Called with adapterLock held, so the protocol saved below is always the user's and never
+        /// the "NULL" of another query.
+        /// </summary>
         private string ReadCableId()
         {
             // Saved here so that the finally block can put it back after the temporary connection.
